The player login settings and the error-code table are opened by bare file name, so they are looked up in the process's current working directory. The other configuration, read through ConfigProvider, comes from the application's base directory. When the program is started from another directory, for example as a service or from a shortcut, the login settings are reported missing and the error texts silently stay empty. Both files should be read from the application's base directory.

Today `PlayerHandleResult` calls `File.Exists("PlayerLoginSetting.xml")` and `document.Load("PlayerLoginSetting.xml")`, and `GetErrorCode` does the same with "ErrorCode.xml". Relative paths like these resolve against `Environment.CurrentDirectory`. The comment above the first check already says this: it is not the base directory ConfigProvider uses, so the two can end up reading different files. When the executable is launched with a different working directory, the lookups quietly point somewhere else. Take a base directory of C:\App\ and a working directory of C:\Windows\System32. The present code checks C:\Windows\System32\PlayerLoginSetting.xml, finds nothing, and returns IsSuccess = false with "视频登录配置文件PlayerLoginSetting.xml不存在！". The file sitting next to the executable is ignored. `GetErrorCode` is worse because it just returns and leaves `PlayerData.ErrorCode` empty, and nothing reports it.

The fix is to build both paths from `System.AppDomain.CurrentDomain.BaseDirectory` with `Path.Combine`. I put that in one small private static helper so the two readers cannot drift apart again. With the helper, the same example checks and loads C:\App\PlayerLoginSetting.xml and C:\App\ErrorCode.xml. When the working directory already equals the base directory, which is the usual double-click launch, the resolved files are the same ones as today, so nothing changes for that case. `Path.Combine` copes whether or not the base directory ends in a separator, and `System.IO` is already imported. I write `System.AppDomain` fully qualified, in line with how the file already writes `System.Action` and `System.DateTime`.

I considered a few other approaches. I am not calling `Directory.SetCurrentDirectory` at startup, because that changes process-wide state that other code may depend on. I am also not probing the working directory first and falling back to the base directory, because that keeps the ambiguity the comment warns about: a stray copy in the working directory would still win. The assembly location could also differ from the base directory, for instance under shadow copying. The base directory is what ConfigProvider uses according to the existing comment, so I match it.

Everything else stays as it is: the missing-file and missing-node messages, the success message, the null `XmlResolver`, the parsing of each child node, and the defaults. The comment about relative paths becomes false, so I replace it with one saying the file is looked up in the base directory. The `DownloadPath` value read from the file is not a config file path and is left as is. A relative download path would still resolve against the working directory, which is a separate question. `GetCameraList` does not touch either file, so the existing camera list tests are unaffected.

A test should pin down that the settings are read even when the working directory differs. It would set `Environment.CurrentDirectory` to an empty temp directory, place a PlayerLoginSetting.xml and an ErrorCode.xml in the base directory, and check that the settings are read and `PlayerData.ErrorCode` is filled. Both methods are private, so the test probably has to go through whatever public entry point calls them, or use reflection.

@@ -42,15 +42,15 @@
             uniViewPort = 8800;
             hikVisionPort = 80;
 
-            // These relative paths resolve against the current working directory, not the base
-            // directory ConfigProvider uses. The two can read different files when those
-            // directories differ.
-            if (!File.Exists("PlayerLoginSetting.xml"))
+            // The file is looked up in the application base directory, the same directory
+            // ConfigProvider uses, so the result does not depend on the working directory.
+            string settingPath = GetConfigFilePath("PlayerLoginSetting.xml");
+            if (!File.Exists(settingPath))
                 return new PlayerHandleResult(){IsSuccess = false, ResultMessage = "视频登录配置文件PlayerLoginSetting.xml不存在！"};
             XmlDocument document = new XmlDocument();
             // A null resolver keeps Load from fetching external DTDs or entities.
             document.XmlResolver = null;
-            document.Load("PlayerLoginSetting.xml");
+            document.Load(settingPath);
             XmlNode xn = document.SelectSingleNode("PlayerLoginSetting");
             if (xn == null)
                 return new PlayerHandleResult(){IsSuccess = false, ResultMessage = "视频登录配置文件无节点PlayerLoginSetting！"};
@@ -120,15 +120,26 @@
             return new PlayerHandleResult(){IsSuccess = true, ResultMessage = "视频登录配置文件读取成功！"};
         }
         /// <summary>
+        /// Resolves a configuration file name against the application base directory,
+        /// the same directory ConfigProvider reads from, instead of the working directory.
+        /// </summary>
+        /// <param name="fileName">Configuration file name</param>
+        /// <returns>Full path of the configuration file</returns>
+        private static string GetConfigFilePath(string fileName)
+        {
+            return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
+        /// <summary>
         /// 20181025  获取Uni返回状态码对应的中文
         /// </summary>
         private void GetErrorCode()
         {
             // Without the file, ErrorCode stays empty and no error is raised.
-            if (!File.Exists("ErrorCode.xml")) return ;
+            string errorCodePath = GetConfigFilePath("ErrorCode.xml");
+            if (!File.Exists(errorCodePath)) return ;
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
-            document.Load("ErrorCode.xml");
+            document.Load(errorCodePath);
             XmlNode xn = document.SelectSingleNode("ErrorCode");
             if (xn == null) return;
             XmlNodeList xnList = xn.ChildNodes;
